Rewards and chests do not always match up on the mini game's chest screen.

If an opened reward comes after an unopened one in the reward list, it can overwrite a chest that was already laid out. Another chest is then left showing old contents.

On claiming, an icon can fly out of a chest the player never picked. A received item that no chest holds breaks the claim partway through.

Each reward should have its own chest whatever the list order. Claimed icons should leave from the chest the item was picked from, and every received item should reach the recent-rewards list.

The chest screen relies on one relation, which reward belongs to which chest, and the code works it out twice. `setRewards` lays the rewards out on the grid, and `addRewardtoListView` goes back from a received item to a chest to find where its icon starts. Both get it wrong for some inputs, so I treat them as one problem.

I start with the layout. `setRewards` walks `info.api.rewards` once. An opened reward goes to `slot_id` minus 1, and an unopened one takes the next free index. In advance mode "free" means not in `clickIndex`, but `clickIndex` only holds the opened rewards met so far in the walk. An opened reward later in the list is unknown when an earlier unopened one picks its index.

Take advance `slot_id` values [0, 1, 0]. Today the first reward finds `clickIndex` empty and takes index 0. The second is opened in slot 1, so it also writes index 0. The third sees that 0 is taken but `index` is already 1, so it takes index 1. Chest 2 is never touched and keeps whatever it showed before. With the new lines the opened index 0 is known up front, so the first reward takes index 1, the third takes index 2, and all three chests are written.

That order can come from ordinary play. When opening a chest fails, the error callback puts the reward's `slot_id` back to 0. Picks probably fill the list from the front, and only the clicked chest's button is disabled, so a second pick can be under way when the first one fails. The failed reward then sits unopened ahead of an opened one. The chest left untouched can be the very one whose pick failed, still looking opened. I note this beside the reset, because that is where the assumption about order stops holding.

Normal mode has a weaker check still: it compares `index` only with the last opened index, `curIndex`. For [0, 0, 2] the unopened rewards take indexes 0 and 1, then the opened one overwrites index 1 and index 2 is skipped. A normal round probably ends after one pick, so this is less likely to show up, but the rule it needs is the same.

The two branches differ only in the chest array and in this check. Patching each one separately would keep two copies of a rule that has already drifted apart. I prefer a single layout over the current mode's chests: first collect every opened index, then place the rewards. The `setData` and `initData` arguments stay as they are, including `info.api.attack_mode` and the two flags that separate a picked chest from a merely revealed one. When the opened rewards lead the list, as in [2, 0, 0], the result is the same as today: indexes 1, 0 and 2.

The index stays within bounds. An unopened reward skips at most as many places as there are opened rewards, so it never goes past the number of rewards minus one. The present code already needs that many chests.

The claim side is worse. `addRewardtoListView` builds `itemPosList` by adding a position for every chest whose `itemID` matches a received item, then reads the list by the position of the reward in `receive`. That only works if every received item matches exactly one chest. `receive` is a dictionary keyed by item id, so two chests holding the same item come back as one entry but add two positions.

Suppose `receive` is {"10001": 4, "20001": 1}, with item 10001 on chests 0 and 3 and item 20001 on chest 5. The list holds the positions of chests 0, 3 and 5, so the icon for 20001 leaves from chest 3. With the new lines 10001 leaves from chest 0 and 20001 from chest 5. If a received item matches no chest, the list is shorter than `receive`, and `itemPosList[index]` throws an out-of-range exception inside the success callback. The rest of the method never runs, and by then the accept button has been disabled for the request.

Revealed chests add a further mistake. Once claiming is possible, `setRewards` fills unpicked chests with their real item, so they match on `itemID` as well. If chest 0 is only revealed and chest 2 was picked, both holding 10001, the icon leaves from chest 0 today. Matching on the displayed item cannot tell the two apart, but the reward's `slot_id` can, because it is above 0 only for a picked chest.

So I build the lookup from the rewards: picked item id to the chest in its slot. It has to be built before the claim is sent. By the time the success callback runs, the proxy has probably moved the monster info on, and the reward list may already belong to the next round. Taking it in `OnClaimReward`, just after the accept button is disabled, ties it to the chests the player was looking at. The chest's position is still read when the success callback runs, as now.

When two picked chests hold the same item, I keep the one listed first. The other option is one flight per chest, each with its own amount. That would mean splitting the received total and would add extra rows to the recent-rewards list, which changes what the player gets to see. One icon per received entry, carrying the received number, keeps the rows and the staggering as they are.

For a received item with no picked chest, the icon starts from the world origin, which is where attack rewards already start. Skipping the flight would be a poor choice, since the row in the recent-rewards list comes from the same coroutine and the item would vanish from it. Attack rewards need no lookup, so that call passes null and its start position does not change.

The existing game test opens the first normal chest, claims, and waits for item 10001 to appear in the list and the normal group to close. That path should behave as before: one picked chest and, presumably, one matching entry. New tests should pin down the layout for [0, 1, 0] in advance mode and [0, 0, 2] in normal mode, checking that each chest is written exactly once. On the claim side they should cover two picked chests sharing an item, a revealed chest with the same item as the picked one, and a received item that no chest holds, which must still end up in the list.

@@ -449,7 +449,7 @@
 
 		SmallGameProxy.Instance.Attack(gds.monster_type, delegate(Dictionary<string, int> receive) {
 			if (this != null && receive != null) {
-				addRewardtoListView(receive, false);
+				addRewardtoListView(receive, false, null);
 			}
 		}, delegate(SELSAVIO.Net.ServerPacket.Error error) {
 			if (this != null) {
@@ -480,6 +480,9 @@
 
 		Utils.disabledButton(accept);
 
+		// Taken before the request, while info still describes the chests on screen.
+		Dictionary<int, SmallGameChest> openedChests = getOpenedChests();
+
 		SmallGameProxy.Instance.Claim(gds.monster_type, delegate() {
 			isPlayWalkAnimation = true;
 		}, delegate(Dictionary<string, int> receive) {
@@ -487,7 +490,7 @@
 				rewardsGroup.SetActive(false);
 				listView.transform.parent.gameObject.SetActive(true);
 				btnMaxAttack.gameObject.SetActive(false);
-				addRewardtoListView(receive, true);
+				addRewardtoListView(receive, true, openedChests);
 			}
 		}, delegate(SELSAVIO.Net.ServerPacket.Error error) {
 			if (this != null) {
@@ -542,6 +545,8 @@
 		}, (SELSAVIO.Net.ServerPacket.Error receive) => {
 			if (chest != null) {
 				chest.enableButton();
+				// A chest picked while this request ran keeps its slot, so an opened reward can now
+				// come after this unopened one. setRewards copes with that order.
 				reward["slot_id"] = 0;
 
 				if (SmallGameProxy.Instance.isAdvanceMode()) {
@@ -813,66 +818,69 @@
 
 	/// <summary>
 	/// Acts only on the chest screen. Opened rewards go to slot_id minus 1 and are shown collected.
-	/// Unopened rewards fill the next free index; they are revealed uncollected when claiming is
-	/// possible and reset to closed otherwise.
+	/// Unopened rewards fill the indexes that no opened reward uses, whatever the list order; they
+	/// are revealed uncollected when claiming is possible and reset to closed otherwise.
 	/// </summary>
 	private void setRewards ()
 	{
 		if (!isCanAttackMonster()) {
 			// 领取界面
-			if (SmallGameProxy.Instance.isAdvanceMode()) {
-				List<int> clickIndex = new List<int>();
-				int count = info.api.rewards.Count;
-				int curIndex = -1;
-				int index = 0;
-				for (int i = 0; i < count; i++) {
-					Dictionary<string, int> reward = info.api.rewards[i];
-					int clickId = reward["slot_id"];
-					if (clickId > 0) {
-						curIndex = clickId - 1;
-						clickIndex.Add(curIndex);
-						advanceSmallGameChests[curIndex].setData(curIndex, reward["item_id"], reward["item_num"], info.api.attack_mode, true, true);
-					} else {
-						// Skips every slot already taken by an opened reward. For example,
-						// slot_ids [0,2,0] place the rewards at indexes 0, 1 and 2.
-						while (clickIndex.Contains(index)) {
-							index++;
-						}
-
-						if (SmallGameProxy.Instance.isCanClaim()) {
-							advanceSmallGameChests[index].setData(index, reward["item_id"], reward["item_num"], info.api.attack_mode, true, false);
-						} else {
-							advanceSmallGameChests[index].initData(index, info.api.attack_mode);
-						}
+			SmallGameChest[] chests = getModeChests();
+
+			// All opened slots are collected first, because an opened reward may come after an
+			// unopened one.
+			List<int> openedIndex = new List<int>();
+			foreach (Dictionary<string, int> reward in info.api.rewards) {
+				if (reward["slot_id"] > 0) {
+					openedIndex.Add(reward["slot_id"] - 1);
+				}
+			}
+
+			int index = 0;
+			foreach (Dictionary<string, int> reward in info.api.rewards) {
+				int clickId = reward["slot_id"];
+				if (clickId > 0) {
+					int curIndex = clickId - 1;
+					chests[curIndex].setData(curIndex, reward["item_id"], reward["item_num"], info.api.attack_mode, true, true);
+				} else {
+					// For example, slot_ids [0,1,0] place the rewards at indexes 1, 0 and 2.
+					while (openedIndex.Contains(index)) {
 						index++;
 					}
+
+					if (SmallGameProxy.Instance.isCanClaim()) {
+						chests[index].setData(index, reward["item_id"], reward["item_num"], info.api.attack_mode, true, false);
+					} else {
+						chests[index].initData(index, info.api.attack_mode);
+					}
+					index++;
 				}
-			} else {
-				int curIndex = -1;
-				int index = 0;
-				int count = info.api.rewards.Count;
-				for (int i = 0; i < count; i++) {
-					Dictionary<string, int> reward = info.api.rewards[i];
-					int clickId = reward["slot_id"];
-					if (clickId > 0) {
-						curIndex = clickId - 1;
-						normalSmallGameChests[curIndex].setData(curIndex, reward["item_id"], reward["item_num"], info.api.attack_mode, true, true);
-					} else {
-						// Skips only the most recently opened slot. For example, slot_ids [2,0,0]
-						// place the rewards at indexes 1, 0 and 2.
-						if (index == curIndex) {
-							index++;
-						}
-						if (SmallGameProxy.Instance.isCanClaim()) {
-							normalSmallGameChests[index].setData(index, reward["item_id"], reward["item_num"], info.api.attack_mode, true, false);
-						} else {
-							normalSmallGameChests[index].initData(index, info.api.attack_mode);
-						}
-						index++;
-					}
-				}
-			}
-		}
+			}
+		}
+	}
+
+	private SmallGameChest[] getModeChests ()
+	{
+		return SmallGameProxy.Instance.isAdvanceMode() ? advanceSmallGameChests : normalSmallGameChests;
+	}
+
+	/// <summary>
+	/// Maps each picked item id to the chest it was picked from. Chests that are only revealed are
+	/// left out. When several picked chests hold the same item, the first one listed is kept.
+	/// </summary>
+	private Dictionary<int, SmallGameChest> getOpenedChests ()
+	{
+		SmallGameChest[] chests = getModeChests();
+		Dictionary<int, SmallGameChest> openedChests = new Dictionary<int, SmallGameChest>();
+		foreach (Dictionary<string, int> reward in info.api.rewards) {
+			int slotId = reward["slot_id"];
+			int itemId = reward["item_id"];
+			if (slotId > 0 && !openedChests.ContainsKey(itemId)) {
+				openedChests.Add(itemId, chests[slotId - 1]);
+			}
+		}
+
+		return openedChests;
 	}
 
 	/// <summary>
@@ -1015,36 +1023,13 @@
 	}
 
 	/// <summary>
-	/// Builds a start position for each reward: the position of a chest with a matching itemID when
-	/// claiming, otherwise the origin. It then starts one flight per reward and schedules the
-	/// follow-up notification.
-	/// </summary>
-	private void addRewardtoListView (Dictionary<string, int> receive, bool isClaim)
+	/// Starts one flight per received reward and schedules the follow-up notification. A claimed
+	/// reward flies from the chest it was picked from, given by openedChests. openedChests is only
+	/// read when claiming.
+	/// </summary>
+	private void addRewardtoListView (Dictionary<string, int> receive, bool isClaim, Dictionary<int, SmallGameChest> openedChests)
 	{
 		bool isAdvanceMode = SmallGameProxy.Instance.isAdvanceMode();
-		List<Vector3> itemPosList = new List<Vector3>();
-		if (isClaim) {
-			SmallGameChest[] chests = null;
-			if (isAdvanceMode) {
-				chests = advanceSmallGameChests;
-			} else {
-				chests = normalSmallGameChests;
-			}
-			foreach (KeyValuePair<string, int> element in receive) {
-				// Dictionary keys are item ids written as strings.
-				int itemId = System.Convert.ToInt32(element.Key);
-				foreach (SmallGameChest chest in chests) {
-					if (chest.itemID == itemId) {
-						itemPosList.Add(chest.transform.position);
-					}
-				}
-			}
-		} else {
-			// An attack reward has no chest, so each one flies from the world origin.
-			foreach (KeyValuePair<string, int> element in receive) {
-				itemPosList.Add(Vector3.zero);
-			}
-		}
 
 		// The orthographic size passed to Utils.collectionItems is 7 for attacks, 8 for advance
 		// claims and 6 for normal claims.
@@ -1055,8 +1040,16 @@
 		int count = receive.Count - 1;
 		int index = 0;
 		foreach (KeyValuePair<string, int> element in receive) {
+			// Dictionary keys are item ids written as strings.
 			int itemID = System.Convert.ToInt32(element.Key);
-			StartCoroutine(AddSmallGameItemtoListview(itemID, element.Value, count - index, itemPosList[index], OrthographicSize));
+			// An attack reward, or a claimed item that no picked chest holds, flies from the world
+			// origin.
+			Vector3 resPos = Vector3.zero;
+			SmallGameChest chest = null;
+			if (isClaim && openedChests.TryGetValue(itemID, out chest)) {
+				resPos = chest.transform.position;
+			}
+			StartCoroutine(AddSmallGameItemtoListview(itemID, element.Value, count - index, resPos, OrthographicSize));
 			index ++;
 		}
 
